Creating a policy that closely resembles an existing one means re-entering its description and all five people lists by hand, because the policy page can only start blank, edit in place, or display. Please let the page open as a copy of a stored policy, using action=copy with the source policy's id in the URL. The description and people lists should arrive filled in and editable, and the name should be empty and editable so the copy gets its own. Saving must create a new policy, not alter the source. Cancel closes the dialog as usual. Existing actions must behave as they do today.

The page is driven by an action value that selects a mode, and the modes it knows are new, edit, view and snap. Two of them save: new, for a policy that does not exist yet, and edit, for a stored one. The comment on the edit case says that there the name is fixed while the description and the pickers stay editable. That makes edit useless for deriving a second policy from the first, since the one field that would have to change is locked.

So someone who wants a near twin of an existing policy has to open new and retype the rest. The description is a small matter, but five people lists are easy to get subtly wrong, and a missed name in a permission list is not obvious afterwards. The page already knows how to load a stored policy into the pickers and how to save a new one; what it lacks is a mode that joins the two.

Asking for that mode today leads nowhere. With action=copy and id=42, the Page_Load switch has a Save and Cancel setup under new but nothing for copy, and displayMessage is documented as set only for new and edit. On a postback the joined key would be "copybtn1", and the save group lists only the edit and new keys, so nothing would be saved.

I want copy to be an action value of its own, next to the others. An alternative is to let action=new load a policy whenever an id happens to be present. That is less code, but it changes what an existing URL means: any link that passes a stray id along with new would suddenly open a filled page. A separate value leaves new alone and says plainly in the URL what the page is going to do.

In Page_Load, copy needs exactly what new does: btn1 reads Save, btn2 reads Cancel, and displayMessage becomes "yes". Sharing the case label is enough there. The comment above it says the two modes differ only in DisplayPolicy, which stops being accurate with three of them and with a save step that treats copy specially, so it has to be reworded. The same goes for the summary on displayMessage, whose "only for the new and edit actions" would become false.

DisplayPolicy gets its own copy case, placed before edit. It sets the Save and Cancel labels and icons, shows the picker containers, hides the text containers and the cn and an images, and calls SPOperations.DisplayPolicy with the id and the picker dictionary. I could fold this into an existing case with conditions inside, but the file gives each mode a self-contained block, and copy is a mix of two of them. A block that reads from top to bottom is easier to check than one with exceptions threaded through it, at the price of some repeated class assignments.

The name is the decision that matters most. The array that comes back holds the stored name at index 0 and the description at index 1. I take only the description and leave the name empty. Prefilling the name looks friendly, but the save call passes the action, the two field values and the pickers, and no id. The name is therefore probably what SPOperations uses to tell policies apart, and offering the source's name invites a clash or worse. An empty, enabled field makes the user choose one.

Saving is the second point that needs care. SaveUpdatePolicy receives the action as its first argument, and the comment beside it says that this is "new" or "edit". Passing "copy" through would hand SPOperations a value it probably does not recognise. From its point of view a copy is simply a new policy whose fields happen to have been filled in beforehand, so I translate "copy" to "new" just before the call. Nothing outside this page then has to learn about the mode.

Take action=copy with id=42, where the stored policy is named Editors and described as Team pages. Today the Page_Load switch has no label for that value, so neither the button texts nor displayMessage are set. With the new mode, polName.Value is the empty string and enabled, polDesc.Value is "Team pages", and the five pickers hold whatever the load puts into them for 42. If the user types Reviewers and presses btn1, the key is "copybtn1", it reaches the save group, and SaveUpdatePolicy is called with "new", "Reviewers" and "Team pages".

For contrast, take action=edit with the same button. The key is "editbtn1" and the saved action is "edit", both now and afterwards, because the translation touches only the exact value "copy". With action=new the key is "newbtn1" and the value stays "new". So the existing save paths send the same arguments they send today.

Cancelling follows the paths already there. Both the second link and btn2 should close without saving, so "copycmd2" and "copybtn2" join the group that writes the CommitDialog script for "cancel" with an empty id. No delete is offered in copy mode: the page is composing a policy that does not exist yet, and a Delete command there could only mean the source, which is the last thing a user copying it expects to lose.

An id that matches nothing, or a missing one, deserves a thought. I clear both inputs before the load and read the array only when it is not null. If SPOperations returns null, the user sees a page with empty inputs, much like starting from scratch, and can still fill it in or cancel. I do not add an error text for this, since I would have to invent a message and a resource key for it, and the empty result is harmless. How DisplayPolicy in SPOperations treats a null id still has to be checked.

The load happens only as part of displaying the page. On a save, the page works with the posted name and description, so what the user typed over the copied text is what gets stored. The pickers go through the same dictionary and the same validation as for new, so a copied entry that no longer resolves should be caught there like a mistyped one, although that depends on ValidatePeople.

A test should pin down four things: that opening with copy leaves the name empty and enabled while the description matches the source; that saving from either btn1 or the first link passes "new" as the action; that the source policy is unchanged after the save; and that both cancel controls produce the cancel script and never a delete. One check that edit still passes "edit" would guard the translation. A link to this mode from wherever policies are listed is a separate step, and the page has to support the action first.

@@ -32,8 +32,8 @@
         #region Control Declarations
 
         /// <summary>
-        /// Page_Load sets this to "yes" only for the new and edit actions; other actions leave the
-        /// value the markup gives it.
+        /// Page_Load sets this to "yes" only for the new, copy and edit actions; other actions
+        /// leave the value the markup gives it.
         /// </summary>
         protected HiddenField displayMessage;
 
@@ -209,9 +209,11 @@
 
                 switch(action)
                 {
-                    // new and edit get identical Save/Cancel buttons and set displayMessage; the
-                    // two modes differ only in DisplayPolicy.
+                    // new, copy and edit get identical Save/Cancel buttons and set displayMessage;
+                    // the three modes differ in DisplayPolicy and in the action ButtonAction saves
+                    // with.
                     case "new":
+                    case "copy":
                         btn1.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_SaveButton", "Dorveren.ContentAssistant", "Save", new object[] { formatArg });
                         displayMessage.Value = "yes";
                         btn2.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_CancelButton", "Dorveren.ContentAssistant", "Cancel", new object[] { formatArg });
@@ -329,40 +331,29 @@
 
                     break;
 
-                // edit: Save and Delete commands. The name is fixed, while the description and the
-                // pickers stay editable.
-                case "edit":
-
-                    #region EDIT
+                // copy: starts a new policy from a stored one. The description and the pickers are
+                // loaded from the policy with this id, while the name is left empty because the
+                // copy needs its own.
+                case "copy":
+
+                    #region COPY
 
                     firstCommand.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_SaveButton", "Dorveren.ContentAssistant", "Save", new object[] { formatArg });
+                    secondCommand.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_CancelButton", "Dorveren.ContentAssistant", "Cancel", new object[] { formatArg });
+
                     Img1.Src = ContentConstants.SaveButton;
-                    secondCommand.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Delete", "Dorveren.ContentAssistant", "Delete", new object[] { formatArg });
-
-                    // Delete is offered only for a policy that SPOperations reports as not
-                    // attached. Otherwise the disabled icon is shown and the link itself is
-                    // disabled.
-                    if (!SPOperations.IsPolicyAttached(id)) // Policy not attached to any Site
-                    {
-                        Img2.Src = ContentConstants.DelEnabledIcon;
-                        // Browser confirm dialog: a false return cancels the postback, so Lnk_Cmd
-                        // runs only after the user agrees.
-                        cmd2.OnClientClick = string.Format("return confirm('{0}')", confirmMessage);
-                        cmd2.CommandArgument = id;
-                    }
-                    else
-                    {
-                        Img2.Src = ContentConstants.DelDisabledIcon;
-                        cmd2.Enabled = false;
-                    }
-
-                    polName.Disabled = true;
-                    // Loads the stored policy for this id and hands the five pickers to
-                    // SPOperations in the same call.
+                    Img2.Src = ContentConstants.CancelButton;
+
+                    polName.Disabled = false;
+
+                    polName.Value = string.Empty;
+                    polDesc.Value = string.Empty;
+
+                    // Fills the five pickers from the source policy. Its name, element 0, is not
+                    // taken over; a null result leaves both inputs empty.
                     pagePolicy = (SPOperations.DisplayPolicy(id, dictPeople));
                     if (null != pagePolicy)
                     {
-                        polName.Value = pagePolicy[0];
                         polDesc.Value = pagePolicy[1];
                     }
 
@@ -397,6 +388,77 @@
                     #endregion
 
                     #endregion
+
+                    break;
+
+                // edit: Save and Delete commands. The name is fixed, while the description and the
+                // pickers stay editable.
+                case "edit":
+
+                    #region EDIT
+
+                    firstCommand.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_SaveButton", "Dorveren.ContentAssistant", "Save", new object[] { formatArg });
+                    Img1.Src = ContentConstants.SaveButton;
+                    secondCommand.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Delete", "Dorveren.ContentAssistant", "Delete", new object[] { formatArg });
+
+                    // Delete is offered only for a policy that SPOperations reports as not
+                    // attached. Otherwise the disabled icon is shown and the link itself is
+                    // disabled.
+                    if (!SPOperations.IsPolicyAttached(id)) // Policy not attached to any Site
+                    {
+                        Img2.Src = ContentConstants.DelEnabledIcon;
+                        // Browser confirm dialog: a false return cancels the postback, so Lnk_Cmd
+                        // runs only after the user agrees.
+                        cmd2.OnClientClick = string.Format("return confirm('{0}')", confirmMessage);
+                        cmd2.CommandArgument = id;
+                    }
+                    else
+                    {
+                        Img2.Src = ContentConstants.DelDisabledIcon;
+                        cmd2.Enabled = false;
+                    }
+
+                    polName.Disabled = true;
+                    // Loads the stored policy for this id and hands the five pickers to
+                    // SPOperations in the same call.
+                    pagePolicy = (SPOperations.DisplayPolicy(id, dictPeople));
+                    if (null != pagePolicy)
+                    {
+                        polName.Value = pagePolicy[0];
+                        polDesc.Value = pagePolicy[1];
+                    }
+
+                    editCreate.Attributes["class"] = "do-display";
+                    viewCreate.Attributes["class"] = "no-display";
+
+                    editRead.Attributes["class"] = "do-display";
+                    viewRead.Attributes["class"] = "no-display";
+
+                    editUpdate.Attributes["class"] = "do-display";
+                    viewUpdate.Attributes["class"] = "no-display";
+
+                    editDelete.Attributes["class"] = "do-display";
+                    viewDelete.Attributes["class"] = "no-display";
+
+                    editFull.Attributes["class"] = "do-display";
+                    viewFull.Attributes["class"] = "no-display";
+
+                    #region CONTROL NAMES
+
+                    cnCreate.Visible = false;
+                    cnRead.Visible = false;
+                    cnUpdate.Visible = false;
+                    cnDelete.Visible = false;
+                    cnFull.Visible = false;
+                    anCreate.Visible = false;
+                    anRead.Visible = false;
+                    anUpdate.Visible = false;
+                    anDelete.Visible = false;
+                    anFull.Visible = false;
+
+                    #endregion
+
+                    #endregion
                     
                     break;
 
@@ -676,7 +738,7 @@
         /// <summary>
         /// Method to performs action based on command
         /// </summary>
-        /// <param name="action">View/Edit/New/Snap</param>
+        /// <param name="action">View/Edit/New/Copy/Snap</param>
         /// <param name="cmd">Command text</param>
         /// <param name="id">Policy ID</param>
         private void ButtonAction(string action, string cmd, string id)
@@ -736,7 +798,9 @@
                     }
                     break;
 
-                // Save from either the link or the button, in new or edit mode.
+                // Save from either the link or the button, in new, copy or edit mode.
+                case "copycmd1":
+                case "copybtn1":
                 case "editcmd1":
                 case "editbtn1":
                 case "newcmd1":
@@ -752,8 +816,12 @@
 
                     #endregion
 
+                    // For SPOperations a copy is simply a new policy, so it is saved with the
+                    // "new" action and the source policy is not addressed.
+                    string saveAction = "copy" == action ? "new" : action;
+
                     // Update Policy
-                    isSaveOk = SPOperations.SaveUpdatePolicy(action, polName.Value, polDesc.Value, dictPeople);
+                    isSaveOk = SPOperations.SaveUpdatePolicy(saveAction, polName.Value, polDesc.Value, dictPeople);
                     // SaveUpdatePolicy above receives the action ("new" or "edit"), the two field
                     // values and the picker dictionary, but no id. True writes the "refresh"
                     // script; false shows SPOperations.ErrorMessage in red.
@@ -771,6 +839,8 @@
 
                 // All cancel and close paths end the same way: CommitDialog("cancel") with an
                 // empty id, whatever the mode.
+                case "copycmd2":
+                case "copybtn2":
                 case "newcmd2":
                 case "newbtn2":
                 case "viewbtn2":
